A politica header and its search row both record whether it is devuelto, noenviar, notransitar or enviadofondos, but only as separate nullable ints. Nothing says which values count as set, so each screen decides for itself, and code written for a header cannot be used on a search row. We want one agreed reading of these four values that works the same for both, can be used to pick politicas out of a list, and gives totals for a page of headers. Existing properties, the values they hold and the code that reads them directly must keep working unchanged.

The four values are plain storage today. In PRPolitica, devuelto, noenviar, notransitar and enviadofondos are each an int? with a getter and a setter, and PRPoliticaBusca repeats the same four names with the same type. Neither place says whether null and 0 mean the same thing, or whether anything other than 1 can count as set. The meaning therefore lives in whoever reads the number.

That has already led to two readings in the program: one form tests enviadofondos with Equals(1), while another tests devuelto with a greater-than-zero comparison. The two agree on null, 0 and 1, but they part ways at 2, and nothing in the entity says which one is right. I want the rule written once, next to the data it describes.

The second half of the need is that the two classes have no type in common that carries these values. PRPolitica derives from Entity and PRPoliticaBusca derives from nothing, so a helper written against one cannot accept the other even though the property names and types match exactly. A small interface, IPRPoliticaMarcable, closes that gap. It asks only for getters, because reading is all the shared code does, and the existing public properties satisfy it as they stand.

For the result I choose a flags enum, PRPoliticaMarca, over four separate boolean questions. A politica can be both devuelto and enviadofondos, so the answer is naturally a set, and a caller that wants two conditions at once can ask for them together. Four booleans on each of two classes would mean eight members that must be kept in step, and a list filter would still need some way of being told which one to look at.

The rule I settle on is that a value above zero is set. Null, 0 and negative numbers are not. In C# a comparison of a null int? with zero is false, so null needs no branch of its own. I prefer this to equality with 1 because it is the more tolerant of the two readings already in use and matches it for every ordinary value. The consequence is that an enviadofondos of 2 counts as set here although an Equals(1) test says no, so moving that form over to the shared reading needs a check of which values really occur. I leave its own test alone.

I make these methods rather than new properties on the entities, and that is deliberate. The grid form passes a page's Content to a loader that fills a table from the list, and such a loader probably discovers its columns from the public properties. A new property might then turn up as an extra column, and could also appear in whatever serialised form the entities take. Extension methods add nothing to the property set of either class, and the interface only describes properties that already exist.

Take a header with devuelto 1, noenviar null, notransitar 0 and enviadofondos 1. Under the present lines a reader gets those four raw numbers and has to interpret each. With the new code, Marcas() gives Devuelto combined with EnviadoFondos, TieneMarcas with that same pair is true, and TieneMarcas with NoEnviar is false. A search row holding the same four numbers gives exactly the same answers, which is the point of the shared interface.

Asking about several marks means all of them must be present. Ninguna needs separate treatment, because a bitwise test against zero succeeds for every politica, and a filter for no marks that returns everything would be a trap. I make it true only when none of the four is set. So a header with all four values null answers true to Ninguna, and the one in the previous example answers false.

ConMarcas applies that question to any sequence of headers or search rows and returns a new list in the order of the source, which leaves the source list untouched. I make it generic so that a list of PRPoliticaBusca comes back as a list of PRPoliticaBusca instead of a list of the interface, since a screen that filters rows presumably still wants fields such as nomlista afterwards.

For the page, ContarMarcas on PRPoliticaPaginado returns a count for every enum value, including those with no matches, so a caller can look up any mark without first checking that the key exists. On a page with just the two headers described above it gives Ninguna 1, Devuelto 1, NoEnviar 0, NoTransitar 0 and EnviadoFondos 1. Because one politica may carry several marks, these numbers can add up to more than the number of headers, and the comment on the method says so. It counts only Content, not the whole result behind the pages, which I also state because a total beside a pager is easily misread.

I leave revisado out. It sits next to these values and is also an int?, but it is paired with a text, revisadodesc, which hints that its number may mean more than set or not set. Folding it in with the same above-zero rule would be a guess that callers would come to trust. A short comment on the property records the decision, so that the next reader does not take it for an oversight.

Nothing here softens missing objects. Marcas() on a null reference fails as soon as it reads devuelto, just as reading the property directly does, and ContarMarcas expects a Content list, which the constructor of the page supplies. The enum numbers exist only to be combined in memory. Nothing stores them, and the integer values in the entities stay what they are. The one new import is System.Linq, for the filtering and the counting.

Tests should pin the boundary first: null, 0 and -1 unset, 1 and 2 set, for each of the four properties, so that a crossed pair such as noenviar and notransitar is caught. The same values should go through both a header and a search row and agree. Then a request for two marks against a politica that has only one, Ninguna against marked and unmarked politicas, and order preserved by ConMarcas. Last come the page totals, including an empty page, where all five keys are present with 0.

@@ -3,16 +3,86 @@
  * listaid, a version, Diccionario values for idtipoinf and idtipologia, dates, status ints and
  * text fields. PRPoliticaBusca is a flat search row holding the same kind of data as plain ints
  * and strings, plus lista fields such as nomlista and permitevarias. PRPoliticaPaginado holds one
- * page of headers with Content created empty.
+ * page of headers with Content created empty. PRPoliticaMarca gives one reading of devuelto,
+ * noenviar, notransitar and enviadofondos, the same for a header and for a search row.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
-    public class PRPolitica : Entity
+    /// <summary>
+    /// Marks that a politica can carry; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PRPoliticaMarca
+    {
+        Ninguna = 0,
+        Devuelto = 1,
+        NoEnviar = 2,
+        NoTransitar = 4,
+        EnviadoFondos = 8
+    }
+
+    /// <summary>
+    /// The values behind PRPoliticaMarca, common to PRPolitica and PRPoliticaBusca.
+    /// </summary>
+    public interface IPRPoliticaMarcable
+    {
+        int? devuelto { get; }
+        int? noenviar { get; }
+        int? notransitar { get; }
+        int? enviadofondos { get; }
+    }
+
+    /// <summary>
+    /// These are methods, not properties, so the property set of the entities does not grow.
+    /// </summary>
+    public static class PRPoliticaMarcaExtensions
+    {
+        public static PRPoliticaMarca Marcas(this IPRPoliticaMarcable politica)
+        {
+            return Leer(politica.devuelto, PRPoliticaMarca.Devuelto)
+                | Leer(politica.noenviar, PRPoliticaMarca.NoEnviar)
+                | Leer(politica.notransitar, PRPoliticaMarca.NoTransitar)
+                | Leer(politica.enviadofondos, PRPoliticaMarca.EnviadoFondos);
+        }
+
+        /// <summary>
+        /// True when all the given marks are set; Ninguna is true only when no mark is set.
+        /// </summary>
+        public static bool TieneMarcas(this IPRPoliticaMarcable politica, PRPoliticaMarca marcas)
+        {
+            PRPoliticaMarca actuales = politica.Marcas();
+            if (marcas == PRPoliticaMarca.Ninguna)
+            {
+                return actuales == PRPoliticaMarca.Ninguna;
+            }
+            return (actuales & marcas) == marcas;
+        }
+
+        /// <summary>
+        /// Returns a new list, in the same order, with the politicas that pass TieneMarcas.
+        /// </summary>
+        public static List<T> ConMarcas<T>(this IEnumerable<T> politicas, PRPoliticaMarca marcas)
+            where T : IPRPoliticaMarcable
+        {
+            return politicas.Where(p => p.TieneMarcas(marcas)).ToList();
+        }
+
+        /// <summary>
+        /// A value above zero is set; null, 0 and negative values are not.
+        /// </summary>
+        private static PRPoliticaMarca Leer(int? valor, PRPoliticaMarca marca)
+        {
+            return valor > 0 ? marca : PRPoliticaMarca.Ninguna;
+        }
+    }
+
+    public class PRPolitica : Entity, IPRPoliticaMarcable
     {
         public string comboLabel { get; set; }
 
@@ -56,12 +126,18 @@
         /// estado is a nullable int; PRPoliticaBusca adds nomestado alongside it.
         /// </summary>
         public int? estado { get; set; }
+        /// <summary>
+        /// devuelto, noenviar, notransitar and enviadofondos are read together with Marcas().
+        /// </summary>
         public int? devuelto { get; set; }
         public int? noenviar { get; set; }
         public int? notransitar { get; set; }
         public string codificacionlista { get; set; }
         public int? enviadofondos { get; set; }
         public string logrespuestas { get; set; }
+        /// <summary>
+        /// Not a PRPoliticaMarca: it goes with revisadodesc and may mean more than set or not set.
+        /// </summary>
         public int? revisado { get; set; }
         public string revisadodesc { get; set; }
         public string firmacargo { get; set; }
@@ -78,7 +154,7 @@
     /// <summary>
     /// Not an Entity subclass; idlista here is the lista number itself rather than a Lista object.
     /// </summary>
-    public class PRPoliticaBusca
+    public class PRPoliticaBusca : IPRPoliticaMarcable
     {
         public string idpolitica { get; set; }
         public int? idlista { get; set; }
@@ -104,6 +180,9 @@
         public int? activo { get; set; }
         public string filtro { get; set; }
         public int? notransitar { get; set; }
+        /// <summary>
+        /// Read with Marcas(), like notransitar, enviadofondos and devuelto, as in PRPolitica.
+        /// </summary>
         public int? noenviar { get; set; }
         public int? enviadofondos { get; set; }
         public int? devuelto { get; set; }
@@ -123,5 +202,19 @@
         public List<PRPolitica> Content { get; set; }
 
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Counts the politicas of this page for every mark, with Ninguna for those without any.
+        /// A politica with several marks counts in each, so the sum can exceed the page size.
+        /// </summary>
+        public Dictionary<PRPoliticaMarca, int> ContarMarcas()
+        {
+            Dictionary<PRPoliticaMarca, int> cuenta = new Dictionary<PRPoliticaMarca, int>();
+            foreach (PRPoliticaMarca marca in Enum.GetValues(typeof(PRPoliticaMarca)))
+            {
+                cuenta[marca] = Content.Count(p => p.TieneMarcas(marca));
+            }
+            return cuenta;
+        }
     }
 }
